Aborting the load of a model always blocks the caller until the loading thread has ended, and the caller never learns whether a load was running. Callers should be able to request the abort without waiting, and be told whether there was a load to abort. Existing calls must keep waiting.

AbortModelLoading cancels a load under the lock and then calls loader?.Join() after releasing it. The join is unconditional whenever a loader was found, so a caller that only wants to signal the cancellation is held until the loading thread finishes. The method is also void. The local loader starts as null, and the null-conditional call silently skips the join when there was nothing to abort, so the one fact that separates the two outcomes is thrown away.

I add an optional waitForCompletion parameter that defaults to true, and return whether a loader was found. Callers could push the blocking call onto a background thread, but that ties up a thread just to wait and still leaves them without an answer. A time limit on the join is another route, but it forces every caller to pick a number, while the need here is simply to wait or not. The result belongs with the option: a caller that does not wait has to know whether a cancelled load may still be winding down. Asking beforehand whether the model is loading would leave a gap in which the load could end.

Take model 7 with a load running. Today AbortModelLoading(7) cancels, joins and returns nothing; afterwards it does the same and returns true. AbortModelLoading(7, false) cancels and returns true without joining. For model 8 with no load, today's call returns at once with no result, and the new one returns false whatever waitForCompletion is.

The join has to stay outside the lock, because the finishing thread takes that lock in RemoveModelLoadingThread. Without waiting, the model can still count as loading for a while after the call returns, so the doc comment says so. Calls written as plain statements compile unchanged, but a use of the method as an Action<long> delegate would not, which still has to be checked. A test should pin down that the default call returns only after the load ends, that the non-waiting call returns true while the loader is still busy, and that an idle model gives false.

@@ -492,10 +492,14 @@
 		}
 
 		/// <summary>
-		/// Cancels under the lock but joins after releasing it. The loading thread takes the same
-		/// lock in RemoveModelLoadingThread when it finishes.
-		/// </summary>
-		internal void AbortModelLoading(long modelId)
+		/// Cancels under the lock but joins, if asked to, only after releasing it. The loading
+		/// thread takes the same lock in RemoveModelLoadingThread when it finishes.
+		/// </summary>
+		/// <param name="modelId"></param>
+		/// <param name="waitForCompletion">If false, returns right after requesting the cancellation.
+		/// The model can then still be reported as loading until its loading thread finishes.</param>
+		/// <returns>True if a load was in progress and its cancellation was requested</returns>
+		internal bool AbortModelLoading(long modelId, bool waitForCompletion = true)
 		{
 			EventLogLoader? loader = null;
 
@@ -508,7 +512,12 @@
 				}
 			}
 
-			loader?.Join();
+			if (waitForCompletion)
+			{
+				loader?.Join();
+			}
+
+			return loader != null;
 		}
 
 		private void CheckIfCurrentThreadHierarchyIsLoadingModel(long modelId)
